Main menu templates have no way to know how long the list is or which item comes last. A template can number its items with [mainmenu:count], but it cannot size items to share the bar evenly, or give the final item a different class so it drops its trailing separator. Today both would need extra script. Both mainmenu forms should give every item the total number of items in the list and a flag marking the final one. The attribute form should count its home item when one is shown. Existing placeholders and output must not change.

Both mainmenu regions of GarleVexMainMenu build a row template from the block. They run the same query for top-level columns (CallalorLb=0, filtered by otherSql and ordered by CallalorPl) and fill one copy of the template per column with a long chain of Replace calls. The bare form fills href, subtitle, subremark, lmtone, lmttwo, lmtbnt, title, id, demo, 0count and count. The attribute form also fills singlecss and class, and it can put a home item before the columns. None of these placeholders tells a row where it stands in the whole list. Dp gives a running position from 1, but the row cannot learn from the template alone whether it is the last one, or how many rows will follow.

That is a real gap for a navigation bar. The usual needs are to drop the separator after the last link and to split the bar width evenly across items. With only count and 0count, a template cannot do either. The author has to hard-code the number of columns, which breaks as soon as a column is hidden through CallalorYn or CallalorSj, or write script that counts nodes after the page loads. The engine already knows the answer at render time, because every row is rendered from one DataTable.

I plan to add two placeholders to both forms. [mainmenu:total] is the number of items the block emits. [mainmenu:last] is "1" on the final item and "0" on every other. I prefer a 0/1 flag to something like a ready-made "last" class name. The photo album already uses that shape for [photoes:truefalse], and templates can build whatever they need from it, such as class="nav-last[mainmenu:last]" or a data attribute. I could have added a class= style attribute like checked=. That would need more attribute parsing, though, and the existing attribute regexes are already fragile about what follows each value.

In the bare region the work is small. Inside the using block the DataTable is complete before the foreach starts, so CallalorTotal can be set to dt.Rows.Count right after Dp is reset to 0. Inside the loop Dp has already been increased when the row is rendered, so CallalorLast is "1" exactly when Dp equals dt.Rows.Count. Both values are appended to the end of the two Replace chains, the one for a stored URL and the one for a generated ?DYj= link. Neither new token shares text with the existing ones, so the order inside the chain makes no difference.

The attribute region needs more care because of the home item. Today it is rendered and appended to CallalorOne before the column query runs, so when the home item is built nobody knows how many columns will follow. The home item cannot report the total, and it cannot know whether it is itself last, which happens when the language has no visible top-level columns. I therefore want the query to run first. I move the existing CallalorSql assignment and the using block up so that they enclose the home-item block, and the foreach then follows inside the same using. The rendering logic of the home item stays the same. It still uses id -1, count Dp (0) and 0count -1, the mobile link to CallalorSsMl plus "m/", the default file elsewhere, and the CallalorI1/CallalorJs chosen by the Dyj test just above it. Only its indentation changes, and its two chains gain the two new replacements.

In this form the total is dt.Rows.Count plus one when CallalorFi is non-empty, because that is exactly when the home item is emitted. The home item's last flag is "1" only when dt.Rows.Count is 0. The column rows use the same test as in the bare form, Dp equal to dt.Rows.Count. This works because Dp still counts only columns: the home item never increases it, and it is reset to 0 before the home item as it is now.

Take an example. The attribute block is {garlevex:mainmenu home=Home class=nav checked=on}<li [mainmenu:class] data-last="[mainmenu:last]" style="width:calc(100%/[mainmenu:total])">[mainmenu:title]</li>{/garlevex:mainmenu}, there are three visible columns with ids 2, 5 and 9, and Dyj is "5". Today the four items come out with the literal text [mainmenu:last] and [mainmenu:total] left in them. With the change, the home item gets data-last="0" and width 100%/4. The columns 2 and 5 get data-last="0", and column 9 gets data-last="1", all with width 100%/4. Column 5 still gets class="on" and the others class="nav". The same block without home= gives a total of 3, and column 9 is still the last.

For a bare block with the same three columns, the rows get count 1, 2 and 3 and 0count 0, 1 and 2 as today. All three get total 3, and only the third gets last 1. If the language has no visible columns, the bare block is still replaced by an empty string and the attribute block without home= also renders nothing. With home= the home item is the only item, with total 1 and last 1.

I need two new string locals for the values. I declare them next to Dp with "0" as the initial value, so the compiler's definite assignment check is satisfied no matter which region runs first. Both are always recomputed per block before any row uses them, so a value left over from an earlier block never leaks into a later one. That matters, because this method otherwise reuses state such as CallalorSj across regions.

Other callers see nothing different unless a template already contains one of the two new tokens. Such a template today gets the literal token in its HTML, so filling it in is the intended difference. The adminauthor region and GarleVexPhotoAlbum are untouched, and so are the SQL text, the row order, the existing placeholders and the way the finished block replaces every identical copy through CallalorLr.Replace. HdhParseHtml calls the method with the same three arguments and gets a string back, as before.

One subtle point in moving the query is that CallalorOne += CallalorOnez now runs inside the using block instead of before it. The final CallalorLr.Replace(CallalorM1, CallalorOne) still runs after the loop inside that same block, so the home item still comes before the columns in the output. The comments that describe the home item and Dp also need a small update, so they mention the total and the last flag and do not imply the home item is rendered before the query. The file header gains a sentence about the new placeholders.

A test should pin down the cases above. A bare block with three columns gives totals of 3 and last flags 0, 0, 1. The attribute form with home= gives totals of 4 and last flags 0, 0, 0, 1, with the home item's count 0 and id -1 unchanged. The attribute form with home= but no visible columns gives a single item with total 1 and last 1. A template that uses neither new token must render byte for byte as it does now. A page with two different mainmenu blocks should show each block computing its own total.

I also checked how the new tokens interact with the existing Replace order. "[mainmenu:total]" and "[mainmenu:last]" do not contain, and are not contained in, any existing token such as "[mainmenu:count]" or "[mainmenu:0count]". Appending them at the end of each chain therefore cannot change how the earlier replacements match. Column data that happens to contain those strings would be substituted, but every existing placeholder except [mainmenu:href], which each chain replaces first, already has that property.

@@ -2,7 +2,8 @@
  * Expands template tags in a page text and returns the rewritten text. GarleVexMainMenu handles
  * three tag kinds in a fixed order. Adminauthor blocks become a repeated author list with article
  * counts. Bare mainmenu blocks become a list of top-level columns. Mainmenu blocks with attributes
- * become the same list with a home item and a highlighted current column. GarleVexPhotoAlbum turns
+ * become the same list with a home item and a highlighted current column. Both mainmenu forms give
+ * every item the number of items in its list and a flag for the final item. GarleVexPhotoAlbum turns
  * each photoalbum block into one copy of its inner template per image of an album. Every loop
  * finds a block with a regex, builds SQL from the block's attributes and the request values in
  * Hegr, fills [prefix:name] placeholders once per row, and replaces the block before searching the
@@ -34,6 +35,9 @@
             string CallalorSql, CallalorM1, CallalorEnd, CallalorM2, CallalorM3, CallalorM5, CallalorOne, CallalorOnez, CallalorOnem, CallalorMc, CallalorUrl, CallalorSj, CallalorFbt, CallalorLmms, CallalorLmtOne, CallalorLmtTwo, CallalorLmtBnt, CallalorFi, CallalorNr2, CallalorM7, CallalorJs, CallalorI1;
             string CallalorUser, CallalorAmount, CallalorName, CallalorHref, CallalorHeadPic, CallalorLm, CallalorDl, CallalorXl, CallalorWhere, CallalorMember, CallalorNum, CallalorSort, CallalorOrder, CallalorOrderBy, CallalorSsMl, CallalorYydh, otherSql;
             int Dp;
+            // CallalorTotal and CallalorLast fill [mainmenu:total] and [mainmenu:last]. Both are
+            // recomputed for every mainmenu block before any row uses them.
+            string CallalorTotal = "0", CallalorLast = "0";
             // donforlr2 is never changed, so it stays empty. "".IndexOf of a non-empty block
             // returns -1, so each loop condition holds while the regex matched a non-empty block.
             string donforlr2 = "";
@@ -305,8 +309,10 @@
                 {
                     CallalorOne = "";
                     // Dp numbers rows from 1. The third column gives [mainmenu:count] 3 and
-                    // [mainmenu:0count] 2.
+                    // [mainmenu:0count] 2. [mainmenu:total] is the number of columns listed, and
+                    // [mainmenu:last] is "1" on the final row and "0" on the others.
                     Dp = 0;
+                    CallalorTotal = dt.Rows.Count.ToString();
                     foreach (DataRow dr in dt.Rows)
                     {
                         Dp += 1;
@@ -320,17 +326,20 @@
                         CallalorLmtBnt = CallalorSsMl + dr["CallalorLmtBnt"].ToString();
                         CallalorFbt = dr["CallalorFbt"].ToString();
                         CallalorLmms = dr["CallalorLmms"].ToString();
+                        // Dp has already been raised for this row, so it equals the row count only
+                        // on the final row.
+                        CallalorLast = Dp == dt.Rows.Count ? "1" : "0";
                         // A stored URL longer than two characters after trimming is used as given.
                         // Shorter ones, empty included, get a generated link to the default file
                         // with DYj set to the column id, run through SetUrlValue.
                         if (CallalorUrl.Trim().Length > 2)
                         {
-                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", CallalorUrl).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:count]", Dp.ToString());
+                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", CallalorUrl).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:total]", CallalorTotal).Replace("[mainmenu:last]", CallalorLast);
                         }
                         else
                         {
                             CallalorOnem = TalraRa.BeltedorModel.BeltedorGetFun.GetDefaultFile() + "?DYj=" + dr[0].ToString();
-                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(CallalorOnem, Gh, "")).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:count]", Dp.ToString());
+                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(CallalorOnem, Gh, "")).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:total]", CallalorTotal).Replace("[mainmenu:last]", CallalorLast);
                         }
                         CallalorOne += CallalorOnez;
                     }
@@ -436,31 +445,40 @@
                 }
 
                 CallalorOnez = "";
-                // The home item is emitted only when home= gave a value. It gets id -1, count 0
-                // and 0count -1 because Dp is still 0. On the mobile directory it links to
-                // CallalorSsMl plus "m/", and elsewhere to the default file.
-                if (CallalorFi.Length > 0)
-                {
-                    if (Gh.BeltedorGetPcSjDir == TalraRa.AllVar.SysGetSjDir)
-                    {
-                        // CallalorSj here still holds whatever the earlier parts of the method left
-                        // in it.
-                        CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(CallalorSsMl + "m/", Gh, "")).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:title]", CallalorFi).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:id]", "-1").Replace("[mainmenu:0count]", (Dp - 1).ToString());
-                    }
-                    else
-                    {
-                        CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(TalraRa.BeltedorModel.BeltedorGetFun.GetDefaultFile(), Gh, "")).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:title]", CallalorFi).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:id]", "-1").Replace("[mainmenu:0count]", (Dp - 1).ToString());
-                    }
-                }
-
-                CallalorOne += CallalorOnez;
-
                 CallalorSql = "select CallalorId,CallalorMc,CallalorUrl,CallalorSeoMs,CallalorLmtOne,CallalorLmtTwo,CallalorLmtBnt,CallalorFbt,CallalorLmms from " + TalraRa.AllVar.SjkQz() + "CallalorWzlm where CallalorLb=0 " + otherSql + " order by CallalorPl Asc";
                 using (DataTable dt = AldaRaData.GetDataTable(CallalorSql))
                 {
+                    // The columns are read before the home item is rendered, so every item of the
+                    // block knows the total. [mainmenu:total] counts the home item too when it is
+                    // shown, and [mainmenu:last] is "1" only on the final item.
+                    CallalorTotal = (dt.Rows.Count + (CallalorFi.Length > 0 ? 1 : 0)).ToString();
+                    // The home item is emitted only when home= gave a value. It gets id -1, count 0
+                    // and 0count -1 because Dp is still 0, and it is last only when no column
+                    // follows. On the mobile directory it links to CallalorSsMl plus "m/", and
+                    // elsewhere to the default file.
+                    if (CallalorFi.Length > 0)
+                    {
+                        CallalorLast = dt.Rows.Count == 0 ? "1" : "0";
+                        if (Gh.BeltedorGetPcSjDir == TalraRa.AllVar.SysGetSjDir)
+                        {
+                            // CallalorSj here still holds whatever the earlier parts of the method left
+                            // in it.
+                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(CallalorSsMl + "m/", Gh, "")).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:title]", CallalorFi).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:id]", "-1").Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:total]", CallalorTotal).Replace("[mainmenu:last]", CallalorLast);
+                        }
+                        else
+                        {
+                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(TalraRa.BeltedorModel.BeltedorGetFun.GetDefaultFile(), Gh, "")).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:title]", CallalorFi).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:id]", "-1").Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:total]", CallalorTotal).Replace("[mainmenu:last]", CallalorLast);
+                        }
+                    }
+
+                    CallalorOne += CallalorOnez;
+
                     foreach (DataRow dr in dt.Rows)
                     {
                         Dp += 1;
+                        // Dp counts columns only, since the home item never raises it, so the
+                        // final column is the one where Dp equals the row count.
+                        CallalorLast = Dp == dt.Rows.Count ? "1" : "0";
                         // A row gets the checked class when its id equals Dyj as text. With Dyj
                         // "5" and checked=on, column 5 renders class="on", and every other column
                         // uses the class= value.
@@ -491,12 +509,12 @@
                             // [mainmenu:class] gives a full class="..." attribute, while
                             // [mainmenu:singlecss] gives the bare class name, so a template can
                             // use either.
-                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", CallalorUrl).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString());
+                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", CallalorUrl).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:total]", CallalorTotal).Replace("[mainmenu:last]", CallalorLast);
                         }
                         else
                         {
                             CallalorOnem = TalraRa.BeltedorModel.BeltedorGetFun.GetDefaultFile() + "?DYj=" + dr[0].ToString();
-                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(CallalorOnem, Gh, "")).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString());
+                            CallalorOnez = CallalorM3.Replace("[mainmenu:href]", TalraRa.AldaRaGetSub.SetUrlValue(CallalorOnem, Gh, "")).Replace("[mainmenu:singlecss]", CallalorI1).Replace("[mainmenu:id]", dr[0].ToString()).Replace("[mainmenu:subtitle]", CallalorFbt).Replace("[mainmenu:subremark]", CallalorLmms).Replace("[mainmenu:lmtone]", CallalorLmtOne).Replace("[mainmenu:lmttwo]", CallalorLmtTwo).Replace("[mainmenu:lmtbnt]", CallalorLmtBnt).Replace("[mainmenu:title]", CallalorMc).Replace("[mainmenu:class]", CallalorJs).Replace("[mainmenu:count]", Dp.ToString()).Replace("[mainmenu:demo]", CallalorSj).Replace("[mainmenu:0count]", (Dp - 1).ToString()).Replace("[mainmenu:total]", CallalorTotal).Replace("[mainmenu:last]", CallalorLast);
                         }
                         CallalorOne += CallalorOnez;
                     }
